The search for a user-defined message gives up at the first empty ID. If a message in the middle of our range has been dropped, a message with the right text sitting above that gap is never seen. The searcher then reports that nothing exists and prepares a second copy of the same message in the gap.

An existing matching message at or above the base ID should be reused wherever it sits, under the default or a caller's own matching rule, with the lowest match winning. When nothing matches, the first empty ID should still be used.

The present search does two jobs in one loop. It starts at the base ID, looks up the message for that ID and the requested language, and moves up by one as long as something is there and its text fails the matcher. The loop ends either because a message matched or because the lookup returned null, and ExistsOnServer is set from which of the two happened.

The trouble is that an empty ID is taken as proof that no match exists. It only proves that this one ID is unused. Messages can be dropped individually, so a range that was filled without holes can have one later, and everything above the hole becomes invisible to the search.

Take base 77701 holding some other text, 77702 empty, and 77703 holding exactly the text we want. Under the present lines, 77701 fails the matcher, the lookup for 77702 returns null, and the loop stops. ExistsOnServer becomes false, FreeMessageID becomes 77702, and an uncreated message is built for 77702. If the caller goes on to create it, the server ends up with the same text at 77702 and 77703. Anything already tied to 77703 probably stays tied to it while the new alert uses 77702, which is a confusing state to untangle.

The two questions therefore need separate answers: is there a matching message anywhere from the base ID upward, and, only if not, which is the first empty ID. The first cannot be answered by stepping until null, because no null tells me that nothing lies beyond it. I need to know which IDs are actually in use, and the server's UserDefinedMessages collection can be enumerated for that.

One alternative is to keep the loop and let it tolerate some number of consecutive empty IDs before giving up. That is a smaller change, but the tolerance would be a guess, and a gap one wider than the guess brings the same fault back. Enumerating what exists has no such number in it and ends naturally after the last message.

I gather the messages in two steps. First I copy out every ID at or above the base, then I look each one up with ItemByIdAndLanguage. I could compare each message's Language property while enumerating, but that would put my own string comparison in place of the one the lookup uses today, and the two might disagree on casing or on how a language is named. Keeping the lookup keeps the meaning of "in this language" as it is. Copying the IDs first also means no lookup happens while the collection is being enumerated.

An ID can appear several times in the enumeration, once per language. Storing the results in a SortedDictionary keyed by ID collapses those repeats and gives ascending order at the same time. An ID that exists only in some other language yields null from the lookup and is left out, so it still counts as empty, exactly as the present lookup treats it. I do not want to tighten that here: as far as I know, SQL Server wants the us_english version of a message in place before a localised one is added under the same ID, so refusing such IDs could break non-English callers.

With that dictionary the two answers are short. The match is the first message, in ascending order, whose text satisfies AlertTextMatcher. The empty ID is found by stepping up from the base while the dictionary contains the ID. In the example above, the dictionary holds 77701 and 77703, the matcher rejects the first and accepts the second, ExistsOnServer is true, and the message returned is the one at 77703. Nothing is prepared for 77702.

When nothing matches, the outcome is the same as now. With 77701 and 77704 both holding other texts, the present loop stops at 77702 and prepares a message there. The new search looks at both texts, finds no match, steps from 77701 to 77702, and prepares the message there too. Similarly, a match below the first gap is still the one returned, because the lowest match wins in both versions.

FreeMessageID has an awkward double life today. It goes in as the base ID and comes out as either an unused ID or the ID of the matched message, which is why it needs a comment explaining that its name is sometimes wrong. Since the search now reads the base in several places, I replace it with BaseMessageID, which never changes after construction, and pass the chosen ID to ConstructUserDefinedMessage as a parameter. The property is private, so no other class can depend on it. The constructor comment mentions it by name and has to be reworded, and so does the class summary, which describes the walk stopping at the first empty ID.

Callers see no change in shape. AlertMessage reads ExistsOnServer and UserDefinedMessage and calls CreateOnServer, and StandardAlertConfiguration constructs the searcher with its base ID, text and server; all of that keeps compiling. What does differ is the answer in the gap case: they now get an existing message where they used to get an uncreated one.

There is one consequence for callers who supply their own matcher. It will now be offered messages above the first gap, so a very loose predicate could accept a message that the old walk never reached. I think that is the right reading of the contract, since the predicate defines what counts as our message, and a predicate that is too loose can already pick up the wrong one in a range without gaps. It is still a visible difference, so the class summary should say plainly that gaps do not stop the search.

The cost goes up somewhat. Every user-defined message from the base ID upward in the language is looked up, and texts are read until one matches, where the old loop stopped at the first hole. SMO probably loads the collection once and serves later lookups from memory, and the number of user-defined messages on a server is usually modest. The search runs once during construction, so I accept this rather than add a limit that would need its own explanation.

Tests should pin down the gap case first: other text at the base, a hole, then the wanted text, expecting ExistsOnServer to be true and the returned ID to be the one above the hole. Beside it belong a match at the base itself, two matches where the lower ID wins, no match with a hole where the hole is chosen, an entirely empty range where the base is chosen, and an ID present only in another language. Because the code talks to a Server object directly, these probably have to run against a disposable SQL Server instance.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Management.Smo;
 
 namespace Alerting.Alerting
 {
   /// <summary>
-  /// Finds a user-defined message slot, starting from a base ID and walking upward. Each occupied
-  /// ID whose text fails the matcher is skipped. The walk stops at the first matching message or
-  /// the first empty ID. If nothing matched, an uncreated message is prepared for the empty ID, and
-  /// CreateOnServer creates it only then.
+  /// Finds a user-defined message slot at or above a base ID. The existing messages in the
+  /// requested language are offered to the matcher in ascending order of ID, and the first one that
+  /// matches is used. Empty IDs between messages do not stop the search. If nothing matched, an
+  /// uncreated message is prepared for the first empty ID, and CreateOnServer creates it only then.
+  /// An ID counts as empty when it has no message in the requested language.
   /// </summary>
   public class UDMOpenSlotSearcher
   {
@@ -50,7 +52,10 @@
       }
     }
 
-    private int FreeMessageID { get; set; }
+    /// <summary>
+    /// lowest message ID that may be reused or created
+    /// </summary>
+    private int BaseMessageID { get; set; }
     /// <summary>
     /// should this message be logged by SQL
     /// </summary>
@@ -80,14 +85,14 @@
       string language, int severity, Server server, Predicate<string> alertTextMatcher)
     {
       AlertText = alertText;
-      FreeMessageID = baseMessageID;
+      BaseMessageID = baseMessageID;
       Server = server;
       Language = language;
       IsLogged = logged;
       Severity = severity;
       _AlertTextMatcher = alertTextMatcher;
-      // The search runs during construction, so ExistsOnServer and FreeMessageID are set as soon
-      // as the object exists.
+      // The search runs during construction, so ExistsOnServer is set and the message is chosen as
+      // soon as the object exists.
       _UserDefinedMessage = GetUserDefinedMessageOnServer();
     }
 
@@ -103,9 +108,9 @@
       ExistsOnServer = true;
     }
 
-    private UserDefinedMessage ConstructUserDefinedMessage()
+    private UserDefinedMessage ConstructUserDefinedMessage( int messageID )
     {
-      return new UserDefinedMessage(Server, FreeMessageID) {
+      return new UserDefinedMessage(Server, messageID) {
         Text = AlertText, // text of the message
         Severity = Severity, // severity of the message (non-standard!)
         IsLogged = IsLogged, // whether this message is logged or not
@@ -115,26 +120,72 @@
 
     private UserDefinedMessage GetUserDefinedMessageOnServer()
     {
-      int currentMessageID = FreeMessageID;
-      UserDefinedMessage search;
-      search = Server.UserDefinedMessages.ItemByIdAndLanguage(currentMessageID, Language);
-      // For example, with base 77701 holding different text and 77702 empty, the loop stops at
-      // 77702. It returns no match, which leads to a new message at 77702.
-      while (search != null && !AlertTextMatcher( search.Text )) {
-        currentMessageID++;
-        search = Server.UserDefinedMessages.ItemByIdAndLanguage(currentMessageID, Language);
+      SortedDictionary<int, UserDefinedMessage> messages = GetMessagesFromBase();
+
+      // For example, with base 77701 holding different text, 77702 empty and 77703 holding the
+      // wanted text, the message at 77703 is reused. Without 77703, a new message is prepared at
+      // 77702.
+      UserDefinedMessage match = FindMatchingMessage(messages);
+      ExistsOnServer = match != null;
+
+      if (!ExistsOnServer) {
+        return ConstructUserDefinedMessage(FindEmptyMessageID(messages));
       }
 
-      ExistsOnServer = search != null;
+      return match;
+    }
 
-      // When a match was found, this holds the matched message's ID rather than an unused one.
-      FreeMessageID = currentMessageID;
-      
-      if (!ExistsOnServer) {
-        search = ConstructUserDefinedMessage();
+    /// <summary>
+    /// Collects the messages in the requested language at or above the base ID, ordered by ID
+    /// </summary>
+    private SortedDictionary<int, UserDefinedMessage> GetMessagesFromBase()
+    {
+      // The IDs are copied out first, so that no lookup runs while the collection is enumerated.
+      List<int> messageIDs = new List<int>();
+      foreach (UserDefinedMessage message in Server.UserDefinedMessages) {
+        if (message.ID >= BaseMessageID) {
+          messageIDs.Add(message.ID);
+        }
       }
 
-      return search;
+      // An ID is listed once for each of its languages. The dictionary keeps a single entry for it,
+      // and none if the requested language is missing.
+      SortedDictionary<int, UserDefinedMessage> messages = new SortedDictionary<int, UserDefinedMessage>();
+      foreach (int messageID in messageIDs) {
+        UserDefinedMessage found = Server.UserDefinedMessages.ItemByIdAndLanguage(messageID, Language);
+        if (found != null) {
+          messages[messageID] = found;
+        }
+      }
+
+      return messages;
+    }
+
+    /// <summary>
+    /// Returns the message with the lowest ID whose text satisfies the matcher, or null
+    /// </summary>
+    private UserDefinedMessage FindMatchingMessage( SortedDictionary<int, UserDefinedMessage> messages )
+    {
+      foreach (UserDefinedMessage message in messages.Values) {
+        if (AlertTextMatcher( message.Text )) {
+          return message;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first ID, from the base ID upward, that none of the messages occupies
+    /// </summary>
+    private int FindEmptyMessageID( SortedDictionary<int, UserDefinedMessage> messages )
+    {
+      int messageID = BaseMessageID;
+      while (messages.ContainsKey(messageID)) {
+        messageID++;
+      }
+
+      return messageID;
     }
 
   }
